The image order asks for an ISO level 2 image, but the volume label goes into it exactly as the caller supplied it. An ISO 9660 volume identifier holds at most 32 characters, drawn from A-Z, 0-9 and underscore, so a label with lower case, spaces, punctuation or extra length asks for something the format cannot store.

The order should always carry a label that fits. Letters become upper case, any other unsupported character becomes an underscore, and anything past 32 characters is cut. Labels that already fit, and missing or empty ones, must come out as they do today.

The VolumeName element takes its VolName attribute straight from request.VolumeLabel. Nothing between the property and the attribute looks at the text, so whatever a caller assigns is what the order asks for. The class summary says the order describes an ISO level 2 image, and that format has firm rules for the volume identifier: a 32-character field in the primary volume descriptor, restricted to upper-case letters, digits and underscore. The builder fixes the format but does not apply that format's rule to the one value that depends on it.

The order also turns Joliet off, which matters here. With Joliet there would be a second descriptor able to hold mixed case and a wider character set, and a free-form label would have somewhere to go. Without it the primary identifier is the only label on the disc. What the imaging server does with an unsuitable label is not something this code decides. It probably either rejects the order or alters the label by its own rules, and neither is a good outcome for a value we could have made correct ourselves. A document check is unlikely to help, because a DTD can hardly express a length limit or a character set for free attribute text.

Take the label "Study 2024-03 (copy)". Under the present line the order contains VolName="Study 2024-03 (copy)", with lower case, spaces, a hyphen and parentheses, none of which the identifier allows. Under the new code it contains VolName="STUDY_2024_03__COPY_", which is 20 characters and valid throughout. The double underscore comes from the space and the opening parenthesis each being replaced. I keep that one-for-one mapping rather than collapsing runs, because it is easy to predict and does not touch underscores a caller put there on purpose.

A label such as "ARCHIVE_0001" passes every test in the loop and comes out character for character the same, so callers already following the rule see no difference. For length, a label of forty letters A now goes through whole, while the new code stops once 32 characters have been collected. Exactly 32 characters is still accepted in full, since the check for a full buffer happens before a further character is appended.

I do the conversion in the builder because that is where the image format is settled. JobProcessor and RimageOrderWorkflow each construct their own ImageOrderRequest, the latter in two places, so asking callers to clean the label would mean repeating the rule three times. Putting it in the property setter would make the request return something other than what was assigned, which is surprising for a plain data holder. Throwing on an unsuitable label would be stricter, but it would stop jobs over a label that can be made to fit, so I prefer a defined conversion.

Upper-casing uses char.ToUpperInvariant and the allowed set is spelled out as ranges. The invariant form keeps a Turkish system locale from turning i into a dotted capital that would then fall outside A-Z. I avoid char.IsLetterOrDigit because it accepts accented and non-Latin letters. Those become underscores here, which loses information but yields a valid identifier. A null or empty label is returned untouched, so this conversion adds no new failure or made-up name for an order without one.

Two consequences need to be known. Labels that differ only in case, in punctuation or after the 32nd character now give the same identifier, so anyone relying on a distinguishing suffix must keep the label short. Also, VolumeLabel on the request still holds the original text, so any code that later compares it with the label on the finished image would have to allow for the conversion. Whether such a comparison exists still has to be checked. I describe the rule on the property so that callers meet it where they set the value.

Tests should pin the mixed label above to its exact result, an already valid label to itself, and labels of 32 and 33 characters to 32 characters of output. A null and an empty label should still produce an empty VolName, and one accented letter should become a single underscore. Running the lower-case i case under a Turkish culture would guard the choice of invariant casing.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace MeltaFen.RimageBridge.Orders
@@ -18,16 +19,52 @@
         public string ImageCluster { get; set; }
         public string SourceDirectory { get; set; }
         public string OutputImagePath { get; set; }
+        /// <summary>
+        /// Label wanted for the disc. The order carries it as an ISO 9660 volume identifier:
+        /// upper case, other characters than A-Z, 0-9 and underscore replaced by an underscore,
+        /// and no more than 32 characters.
+        /// </summary>
         public string VolumeLabel { get; set; }
         public string Priority { get; set; } = "Normal";
     }
 
     /// <summary>
     /// ImageOrder XML builder: an ISO level 2 image of the source folder,
-    /// written to the output image file with an MD5 checksum.
+    /// written to the output image file with an MD5 checksum. The volume label is
+    /// converted to a valid ISO 9660 volume identifier.
     /// </summary>
     public static class ImageOrderBuilder
     {
+        // Size of the volume identifier field in the ISO 9660 primary volume descriptor.
+        private const int MaxVolumeIdentifierLength = 32;
+
+        /// <summary>
+        /// Converts a label to the characters and length an ISO 9660 volume identifier allows.
+        /// A label that already fits is returned with the same text, as is a null or empty one.
+        /// </summary>
+        private static string ToVolumeIdentifier(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            var identifier = new StringBuilder(MaxVolumeIdentifierLength);
+            foreach (char c in label)
+            {
+                if (identifier.Length == MaxVolumeIdentifierLength)
+                {
+                    break;
+                }
+                // Invariant casing, so that the result does not depend on the system locale.
+                char upper = char.ToUpperInvariant(c);
+                bool allowed = (upper >= 'A' && upper <= 'Z')
+                    || (upper >= '0' && upper <= '9')
+                    || upper == '_';
+                identifier.Append(allowed ? upper : '_');
+            }
+            return identifier.ToString();
+        }
+
         /// <summary>
         /// DtdPath must be set, since Path.GetFullPath throws on null or empty. A relative path is
         /// made absolute against the process's current directory, so the URI depends on where the
@@ -79,7 +116,8 @@
                 xw.WriteAttributeString("ImageCheckSum", "MD5");
                 xw.WriteEndElement();
                 xw.WriteStartElement("VolumeName");
-                xw.WriteAttributeString("VolName", request.VolumeLabel);
+                // Joliet is off, so the ISO 9660 identifier is the only label on the disc.
+                xw.WriteAttributeString("VolName", ToVolumeIdentifier(request.VolumeLabel));
                 xw.WriteEndElement();
                 xw.WriteStartElement("Controls");
                 xw.WriteAttributeString("Overwrite", "true");
